In a face-off the elk walks backwards from the wolf for as long as the wolf keeps following inside the turn distance. He never makes a stand, so a patient wolf can push him across the whole map, which looks odd for a creature that is supposed to be defending itself. Designers should be able to set how much ground he gives in one face-off. After that he should stand still, still facing the wolf. He gets the full allowance again when the state is entered anew or the wolf drops back past the turn distance. Without a limit set, he must behave as he does today.

While the elk is not kicking, each frame moves him backwards by backingOffSpeed times Time.deltaTime and plays Walk at speed -1. Nothing in that step remembers how far he has already gone, so the retreat has no end of its own. It stops only when a kick starts or the distance to the wolf leaves the near range. A wolf that keeps pace with him never lets the second happen, and the elk keeps reversing.

The missing piece is a running total of ground given, plus a tunable limit to compare it with. I am adding maxBackOffDistance next to the other public tuning values and a private backedOffDistance to hold the total. The limit is a distance and not a time because the neighbouring settings, turnStartDistance and changeStateDistance, are distances too. A designer can then weigh them against each other directly, and changing backingOffSpeed alters how quickly he reaches his stand, not where he makes it.

The default has to be zero, meaning no limit. The elk's state is also attached from code elsewhere in the program, with a remark that it moves itself while facing the wolf, and as far as I know nothing there sets tuning values for the retreat. A non-zero default would quietly change every such elk. With zero, the limit check is skipped and he takes the same step and plays the same Walk animation as now.

The retreat step moves into its own BackOff method, because it now has three outcomes: a full step, a shortened last step, or no step at all. Measuring the straight line from the point where the face-off began would be an alternative, but a wolf that circles him could lead him round in an arc and keep that line short while he walks a long way. Summing the steps counts the ground he really covers by backing off.

Take backingOffSpeed 2 and a frame of 0.02 seconds, so a step is 0.04 units. With the wolf following closely for ten seconds, the present lines move him 20 units and he is still going. With a limit of 6, he covers 6 units in about three seconds and then stands with Idle at speed 1. If he has already given 5.97 units, the last step is cut to the remaining 0.03, so a slow frame cannot carry him past the limit.

The allowance must come back at the right moments. Enter clears the total, so every new face-off starts fresh. The branch taken when the wolf is farther than turnStartDistance clears it too, since the elk stops facing him there and that confrontation is over. At the default of 10, a wolf at 9 leaves the total alone and a wolf at 11 renews it. I considered also renewing it when he is bitten, but then a wolf could dislodge him simply by biting, which undermines the idea of a stand. He still kicks, and no ground is spent while kicking is true, because BackOff is not called then.

Holding still must not mean freezing. The rotation towards the wolf happens before the retreat step and does not depend on it, so he keeps turning to face a wolf that moves around him. Idle is requested on every held frame, just as Walk is requested on every retreating frame, so he settles back into it after a kick. The total is counted even with no limit set, so a limit switched on during play takes the ground already given into account.

A test should pin down four things: with the limit at zero, the movement and animation match today's; with a limit of 6 and a wolf that keeps pace, the total retreat is 6 and the animation changes to Idle; a wolf moving from 9 to 11 and back gives him a full allowance again; and a kick while he holds his ground does not start him walking backwards. It is also worth checking in play that the boid's own animation takes over cleanly from Idle when he turns away, though Enter already plays Idle, so that is probably fine.

@@ -4,6 +4,12 @@
 	public float turnStartDistance = 10f;
 	public float changeStateDistance = 15f;	
 	public float backingOffSpeed = 2f;
+	// How much ground he gives in one face-off before he stops backing off
+	// and stands still. Zero (or less) means he backs off without limit.
+	public float maxBackOffDistance = 0f;
+	
+	// Ground given so far in the current face-off.
+	private float backedOffDistance;
 	
 	private GameObject cursorObject;
 	
@@ -36,6 +42,9 @@
 			cursorObject.SendMessage("DisableLock", transform);
 
 		elk.Animate("Idle", 1f);
+		
+		// A new face-off, so he has all his ground to give again.
+		backedOffDistance = 0f;
 		
 		kicking = false;
 	}
@@ -78,6 +87,10 @@
 		}
 		
 		if (targetDir.magnitude > turnStartDistance) {
+			// The wolf dropped back, so this face-off is over. He may give
+			// ground again in the next one.
+			backedOffDistance = 0f;
+			
 			boid.SuspendMovementAnimation(false);
 			
 			// Face exactly away from the wolf if in the face off and move
@@ -101,10 +114,33 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime);
 
 			if (! kicking) {
-				transform.position = transform.position + transform.TransformDirection(-Vector3.forward) * (backingOffSpeed) * Time.deltaTime;
-				elk.Animate("Walk",-1f);
+				BackOff();
 			}
 		}
+	}
+
+	// Step backwards, away from the wolf, until the limit (if there is one)
+	// is used up. After that, hold his ground.
+	private void BackOff() {
+		float step = backingOffSpeed * Time.deltaTime;
+		
+		if (maxBackOffDistance > 0f) {
+			float groundLeft = maxBackOffDistance - backedOffDistance;
+			
+			// He has given all the ground he will give: stand still and
+			// stare the wolf down.
+			if (groundLeft <= 0f) {
+				elk.Animate("Idle", 1f);
+				return;
+			}
+			
+			// Don't overshoot the limit on a slow frame.
+			step = Mathf.Min(step, groundLeft);
+		}
+		
+		backedOffDistance += step;
+		transform.position = transform.position + transform.TransformDirection(-Vector3.forward) * step;
+		elk.Animate("Walk",-1f);
 	}
 
 	void RecoveredFromKick() {
